The isolated storage class keeps named blobs, but other classes can only use it for text, booleans and DataSets. A caller holding raw bytes or a stream has to turn them into text first, and the ASCII encoding damages them. Text and DataSets also cannot be saved or read for a particular entity, although booleans can be saved that way, and saving a boolean always demands an entity argument. Let callers store and read raw bytes and streams unchanged, and make the entity id optional for every kind of data. Existing calls and already stored blobs must keep working.

The class is a thin typed layer over IIsolatedStorageAdapter, and the adapter deals in bytes. GetText calls iso.GetData and decodes the result, and the last Save takes a byte array and hands it to iso.Save together with TWUser.Instance.OrgId. So the storage underneath already does the most general thing, while the class keeps that to itself: the byte-array Save has no access modifier, which in C# makes it private, and the only use of iso.GetData sits inside GetText, also private in its entity-scoped form.

The effect on a caller with binary content is that text is the only way in. Text goes through Encoding.ASCII.GetBytes, and every character above 0x7F becomes a question mark. Take the two bytes 0x89 0x50. If a caller maps them one to one onto characters and saves the string, the stored bytes are 0x3F 0x50, and GetText gives back "?P". The first byte is gone and nothing signals it. With a byte-array Save open to callers, 0x89 0x50 goes to the adapter as it stands, and a matching read hands back whatever the adapter holds without any decoding.

A caller could work around this with Base64, but that makes every blob a third larger and forces each reader to know the convention. It would also hide a capability the class already has behind an encoding it does not need. Changing the text encoding is not an answer either: it would alter what is written for strings, and arbitrary bytes are still not valid text in most encodings. I leave the ASCII handling alone and open a path that skips it.

The second gap is the uneven use of the entity id. The boolean Save with four arguments is public, while the string, DataSet and byte-array versions with the same shape are private. So Save("notes", "abc", true, id) from another class does not compile today, because the only four-argument overload it can reach wants a bool. The private method that would do the job is already there and already passes entityId along. Making it public is enough, and the same holds for the scoped GetText and GetDataSet. After that, the call stores 0x61 0x62 0x63 under that entity.

Booleans have the opposite problem: the public Save for them has no form without an entity, so a caller who does not care must write a trailing null. A three-argument version that passes null on brings it into line with strings and DataSets. It produces the same call as the explicit null, so "True" and "False" are stored exactly as before.

For reading raw content I want GetData, in a short form and a scoped form, returning what the adapter returns. Once that exists, GetText no longer has a reason to resolve the adapter itself; it can decode what GetData returns. The adapter still receives the same file name and entity id, and the decoding is the same, so the text result does not move. That leaves one place that fetches bytes, which mirrors the single place that saves them.

Streams deserve their own pair, because uploaded files and generated documents usually arrive that way and every caller would otherwise write the same copy loop. Saving reads from the stream's current position until Read returns zero, collects the bytes in a MemoryStream and passes them to the byte-array Save. I write the loop by hand instead of using Stream.CopyTo, since that method only exists from .NET 4 on and I have not confirmed which framework version the project targets. The loop relies on the count Read returns, so a source that delivers short reads is still copied in full.

Position is the detail that can surprise someone. Given a ten-byte stream standing at position 4, the stored blob is the last six bytes. Given a MemoryStream that has just been written and not rewound, it is empty. Rewinding on the caller's behalf would fail for streams that cannot seek and would be wrong for someone who has deliberately skipped a header, so I keep the ordinary stream convention and say so in a comment. The method does not close the stream either, because the caller opened it.

On the reading side, GetStream wraps the array from GetData in a MemoryStream created as not writable. The adapter hands over the whole blob at once, so there is no real streaming to preserve and nothing to hold open. Making it read-only avoids the false impression that writing to the stream would change what is stored; a write throws NotSupportedException instead.

What happens for a name that does not exist depends on the adapter, and that still has to be checked. If it returns null, GetData passes the null on, while GetText and GetStream raise ArgumentNullException from the library calls they make. For GetText that is what the present code does in the same situation. I do not want to invent a separate policy for missing blobs here.

Compatibility looks safe. TWUser reads its vendor pricing settings through the one-argument GetBool and GetText, and both keep their signatures. The new Save overloads differ in the type of the data argument, so typed calls bind as they do now; a bare null for the data is already ambiguous between string and DataSet in the three-argument form, so no working call of that kind can break. The org id is still supplied only in the byte-array Save, since every new overload ends there. The header comment describes the supported kinds of data, so it has to mention bytes and streams.

Tests should use a fake adapter that records its arguments. They should pin that all 256 byte values survive Save and GetData, that a stream at position 4 of ten stores six bytes and remains readable by its owner, and that a source returning one byte per Read is stored whole. They should also check that the entity id reaches the adapter for text, DataSets, bytes and streams, that the short forms pass null, and that a boolean saved without an entity is still stored as its text.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads named blobs through the isolated storage adapter, optionally scoped by an
  * entity id. Strings are encoded as ASCII bytes, booleans are saved as their text, and DataSets as
- * XML that includes the schema. Every Save overload ends in the byte-array one, which is the only
- * place the current user's org id is passed. The shorter overloads pass a null entity id.
+ * XML that includes the schema. Byte arrays and the contents of streams are stored unchanged.
+ * Every Save overload ends in the byte-array one, which is the only place the current user's org
+ * id is passed. The shorter overloads pass a null entity id.
  */
 using System;
 using System.Data;
@@ -51,15 +52,39 @@
             return bool.Parse(GetText(fileName, entityId));
         }
 
+        public static byte[] GetData(string fileName)
+        {
+            return GetData(fileName, null);
+        }
+
+        public static byte[] GetData(string fileName, Guid? entityId)
+        {
+            // The stored bytes are returned as they are, without any decoding.
+            IIsolatedStorageAdapter iso = Ioc.Resolve<IIsolatedStorageAdapter>();
+            return iso.GetData(fileName, entityId);
+        }
+
         public static DataSet GetDataSet(string fileName)
         {
             return GetDataSet(fileName, null);
         }
 
-        static DataSet GetDataSet(string fileName, Guid? entityId)
+        public static DataSet GetDataSet(string fileName, Guid? entityId)
         {
             IIsolatedStorageAdapter iso = Ioc.Resolve<IIsolatedStorageAdapter>();
             return iso.GetDataSet(fileName, entityId);
+        }
+
+        public static Stream GetStream(string fileName)
+        {
+            return GetStream(fileName, null);
+        }
+
+        public static Stream GetStream(string fileName, Guid? entityId)
+        {
+            // The adapter returns the whole blob at once, so this is a view over bytes already in
+            // memory. It is read-only because writing to it would not change what is stored.
+            return new MemoryStream(GetData(fileName, entityId), false);
         }
 
         public static string GetText(string fileName)
@@ -67,12 +92,11 @@
             return GetText(fileName, null);
         }
 
-        static string GetText(string fileName, Guid? entityId)
+        public static string GetText(string fileName, Guid? entityId)
         {
-            IIsolatedStorageAdapter iso = Ioc.Resolve<IIsolatedStorageAdapter>();
             // Decoding as ASCII matches how Save encodes text. Any characters outside ASCII were
             // already replaced with '?' when saved.
-            return Encoding.ASCII.GetString(iso.GetData(fileName, entityId));
+            return Encoding.ASCII.GetString(GetData(fileName, entityId));
         }
 
         public static void Save(string fileName, string data, bool overwrite)
@@ -80,9 +104,14 @@
             Save(fileName, data, overwrite, null);
         }
 
-        static void Save(string fileName, string data, bool overwrite, Guid? entityId)
+        public static void Save(string fileName, string data, bool overwrite, Guid? entityId)
         {
             Save(fileName, Encoding.ASCII.GetBytes(data), overwrite, entityId);
+        }
+
+        public static void Save(string fileName, bool data, bool overwrite)
+        {
+            Save(fileName, data, overwrite, null);
         }
 
         public static void Save(string fileName, bool data, bool overwrite, Guid? entityId)
@@ -95,7 +124,7 @@
             Save(fileName, data, overwrite, null);
         }
 
-        static void Save(string fileName, DataSet data, bool overwrite, Guid? entityId)
+        public static void Save(string fileName, DataSet data, bool overwrite, Guid? entityId)
         {
             MemoryStream iostream = new MemoryStream();
             // Writing the schema along with the data lets the XML be read back with its tables and
@@ -104,7 +133,31 @@
             Save(fileName, iostream.ToArray(), overwrite, entityId);
         }
 
-        static void Save(string fileName, byte[] data, bool overwrite, Guid? entityId)
+        public static void Save(string fileName, Stream data, bool overwrite)
+        {
+            Save(fileName, data, overwrite, null);
+        }
+
+        public static void Save(string fileName, Stream data, bool overwrite, Guid? entityId)
+        {
+            // Stores what lies between the stream's current position and its end. The stream is
+            // left open, as it belongs to the caller.
+            MemoryStream iostream = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                iostream.Write(buffer, 0, read);
+            }
+            Save(fileName, iostream.ToArray(), overwrite, entityId);
+        }
+
+        public static void Save(string fileName, byte[] data, bool overwrite)
+        {
+            Save(fileName, data, overwrite, null);
+        }
+
+        public static void Save(string fileName, byte[] data, bool overwrite, Guid? entityId)
         {
             IIsolatedStorageAdapter iso = Ioc.Resolve<IIsolatedStorageAdapter>();
             iso.Save(TWUser.Instance.OrgId, fileName, entityId, data, overwrite);
